Gathering tool information does more work than its result needs. For every configured tool, the tool data, load data and name are fetched from the configuration before anyone knows whether the tool is used, and for unused tools all of it is thrown away. Used tools also pay for a load data text that is never shown and for repeated lookups of the same localized texts. Please make the cost follow the number of used tools. The returned tools, their order and the logged messages must stay as they are; unused tools should simply no longer have their data fetched.

The loop in GetData runs from index 1 up to and including the tool count. At the top of each pass it calls GetToolData, GetToolLoadData and GetToolName, and only afterwards asks HasToolBaseAnyUsage whether the tool matters. When the answer is no, nothing is logged or yielded, so the three fetched values are dropped. The waste is purely a matter of order: the usage question needs only the index and the "TOOL_NAME" literal, not any of the fetched data.

Two smaller costs sit in the branch for used tools. The load data is first turned into text with its own ToString, and that string is overwritten in the very next statement by the localized version, so the first conversion never reaches the log. The three labels and the message format are also read from Resources again for each used tool, although they are the same for all of them. A generated resource property normally does a resource manager lookup on each read, which is cheap once but pointless to repeat per tool.

Take a configuration where GetToolsSize returns 16 and only tool 3 is used. Today that means 16 usage checks and 48 fetches, 45 of which belong to tools that are never returned. With the usage check first there are still 16 checks, but only three fetches, all for tool 3. The single log message and the single ToolInformation with Id 3 are built from the same values as before.

The opposite case is 10 tools that are all used. Fetching stays at 30 calls, because every one is needed. What drops is the rest: 40 resource reads become four, and the 10 discarded load data strings are no longer made. So the reordering helps sparse configurations and the other two points help dense ones, which is why I want them together.

I put the usage check at the start of the loop body and continue to the next index when there is no usage. That leaves the fetching statements where they are and lets the logging and the yield lose one level of nesting. Wrapping the fetches in deferred delegates would also avoid the waste, but it adds allocations and indirection to a plain loop. Filtering the indices in a separate pass first would change when the usage provider is called relative to the yields, for no gain.

For the localized texts I use locals read once per enumeration, not static fields. A static copy would pin the language active when the class is first touched, while a local still follows the current language each time the data is requested. Because GetData is an iterator, a language switch in the middle of an enumeration would now keep the earlier texts to the end. The robot info code calls ToList on the result straight away, so that window hardly exists there, and one consistent language within a run seems preferable anyway.

The locals come after the early exit for a configuration that was not initialized from file, so that path stays free of lookups. A configuration with no used tools now pays for four reads it did not make before. That is a fixed cost, and a lazy lookup to avoid it would be more code than it is worth. With a tool count of zero the loop body still never runs and the result is empty, as today.

One effect deserves attention. If a fetch for an unused tool throws or writes something of its own, that no longer happens, since the call is not made. I consider that part of the request, but the configuration provider's getters should be checked for side effects somebody relies on. For used tools the sequence of provider calls changes only in that the usage check precedes the three fetches. I keep the explicit ToString on the tool data and the interpolated expression with its triple braces, so the literal braces around the centre point and the inertia remain in the message.

A test should use substitutes for the configuration and usage providers, with several tools of which one is used. It should assert that the three getters are called for that index only, that exactly one item with the right Id, Name, ToolData and LoadData comes back, and that the logged text matches the present wording. A second case with all tools used should pin the ascending order and one message per tool. The comments that describe the fetching and the count need to match the new order, and the documentation should state that unused tools are not read.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Data provider for tool information.
+    /// Only tools with any usage are provided, the data of unused tools is not fetched.
     /// </summary>
     public class ToolInformationDataProvider : IDataProvider<IEnumerable<ToolInformation>>
     {
@@ -39,6 +40,10 @@
         /// Gets the tool information data.
         /// </summary>
         /// <returns>Consolidated <see cref="ToolInformation" />.</returns>
+        /// <remarks>
+        /// The usage of a tool is checked before its data is fetched from the configuration.
+        /// The localized log texts are looked up once per enumeration.
+        /// </remarks>
         public IEnumerable<ToolInformation> GetData()
         {
             // Check whether config file has been loaded correctly
@@ -47,33 +52,40 @@
                 yield break;
             }
 
-            // Calculate the actual tool count and fetch tool related data
+            // Calculate the actual tool count
             int toolCount = configDatDataProvider.GetToolsSize();
+
+            // The localized texts are the same for every tool, so look them up only once
+            var massLabel = Resources.Mass;
+            var centerOfMassLabel = Resources.CenterOfMass;
+            var inertiaLabel = Resources.Inertia;
+            var usedToolMessageFormat = Resources.ToolInformationUsedToolMessage;
+
             // Tool indices are 1-based and the upper bound is inclusive.
             for (int toolIndex = 1; toolIndex <= toolCount; toolIndex++)
             {
+                // Skip tools without any active usage before fetching anything for them
+                bool hasToolUsage = toolBaseUsageProvider.HasToolBaseAnyUsage(toolIndex, "TOOL_NAME");
+                if (!hasToolUsage)
+                {
+                    continue;
+                }
+
                 // Fetch tool related data
                 var toolData = configDatDataProvider.GetToolData(toolIndex);
                 var loadData = configDatDataProvider.GetToolLoadData(toolIndex);
                 var toolName = configDatDataProvider.GetToolName(toolIndex);
 
-                // Whether the tool has any active usage.
-                bool hasToolUsage = toolBaseUsageProvider.HasToolBaseAnyUsage(toolIndex, "TOOL_NAME");
-                if (hasToolUsage)
-                {
-                    // Log info if the given tool has any usage
-                    var toolDataString = toolData.ToString();
-                    var loadDataString = loadData.ToString();
-                    // This replaces the ToString result from the line above with localized labels;
-                    // the triple braces produce literal braces around the point and inertia
-                    // values.
-                    loadDataString = $"{Resources.Mass}: {loadData.Mass} {Resources.CenterOfMass}: {{{loadData.MassCenterPoint}}} {Resources.Inertia}: {{{loadData.Inertia}}}";
-                    var message = string.Format(Resources.ToolInformationUsedToolMessage, toolIndex, toolName, toolDataString, loadDataString);
-                    logger.WriteInfo(message);
+                // Log info about the used tool
+                var toolDataString = toolData.ToString();
+                // The load data is written with localized labels; the triple braces produce
+                // literal braces around the point and inertia values.
+                var loadDataString = $"{massLabel}: {loadData.Mass} {centerOfMassLabel}: {{{loadData.MassCenterPoint}}} {inertiaLabel}: {{{loadData.Inertia}}}";
+                var message = string.Format(usedToolMessageFormat, toolIndex, toolName, toolDataString, loadDataString);
+                logger.WriteInfo(message);
 
-                    // Return the consolidated data as part of enumeration
-                    yield return new ToolInformation {ToolData = toolData, LoadData = loadData, Id = toolIndex, Name = toolName};
-                }
+                // Return the consolidated data as part of enumeration
+                yield return new ToolInformation {ToolData = toolData, LoadData = loadData, Id = toolIndex, Name = toolName};
             }
         }
         #endregion Methods
